Speeds are sorted by Value once they are loaded, but nothing outside the class can use that order. A speed selector or a "faster/slower" control has to fetch every speed, re-sort them and search for the current one by hand. We want each speed to report its neighbours in Value order (with a clear "none" at either end), the program to expose the lowest and highest loaded speeds, and a way to move a given number of places up or down that stops at the ends instead of failing. Nothing that exists today should behave differently.

`LoadAll` builds one `Speed` per element of the JSON array, sorts the resource list with `items.Sort()`, and then throws if two speeds share a Value. `CompareTo` compares only `value`, so after loading the speeds are held in ascending Value order and no two of them tie. That is a complete ordering, but the only public members are `Name`, `Value`, the three conversion functions, `CompareTo` and the implicit conversion from string. A caller that wants "the next speed up" has to call `All()`, sort again or trust that the list is sorted, find the current speed and handle both ends itself. Today the program only looks speeds up by name, for example `NamedResource<Speed>.Obtain("Normal")`. Any UI that steps through speeds would have to rebuild this logic each time.

I will add instance properties `Previous` and `Next` that return the adjacent speed by Value, or null at either end. I will also add static `Lowest` and `Highest` properties and a `Step(int places)` method that moves the given number of places and clamps at the ends. A caller can then use null to show that an end has been reached, as a disabled button would, while a plus/minus control can call `Step` without checking bounds.

One shortcut would be to index straight into `items` and rely on the sort in `LoadAll`. I do not know the exact type that `All()` returns, beyond the fact that it can be enumerated and has a `Count`. I also do not want these members to break quietly if that list is ever filled some other way. So every new member orders `All()` by `value` with LINQ, which the file already imports, and does not depend on the list's current order. Speeds are few and these are not per-frame calls, so re-ordering is cheap. For `Step` I look up the current speed's position by `value` rather than by reference or `Equals`. Values are guaranteed distinct after `LoadAll`, so matching on value is exact and does not depend on how `NamedResource` defines equality, which I would otherwise have to check.

The edge cases are as follows. With no speeds loaded, `Lowest` and `Highest` return null through `FirstOrDefault`/`LastOrDefault`. `Previous` and `Next` return null when nothing lies strictly below or above. In `Step`, the sum of the index and `places` could overflow for extreme arguments such as `int.MaxValue`, so I compute the target as a `long` before clamping it to `0 .. Count - 1`. If the speed cannot be found among the loaded speeds (`FindIndex` returns -1), `Step` throws an `EmpiresException` that names the speed. It does not clamp from a meaningless position. That situation should only arise if speeds are reloaded while an old instance is still held.

As an example, suppose three speeds load with Values 50, 100 and 150. At present, asking the 100 speed for its neighbour is impossible without outside code. With the new members, `Next` on the 100 speed gives the 150 speed, `Next` on the 150 speed gives null, and `Previous` on the 50 speed gives null. `Step(-1)` on the 100 speed gives the 50 speed. `Step(5)` on the 50 speed is clamped and gives the 150 speed, and `Step(0)` gives the speed itself. `Lowest` is the 50 speed and `Highest` is the 150 speed.

Nothing existing changes. `Name`, `Value`, the conversions, `CompareTo`, the implicit conversion from string and `LoadAll`'s checks and message stay as they are. `Game` keeps writing `speed.Name` and hashing `speed.Value`, and `Settlement` keeps calling `SettlementGrowthRequirement`. The summary on `CompareTo` and the file header should say that the new members follow the same ascending Value order, so that readers know "next" means the next higher Value, not "faster" in any particular sense.

A test should load a small set of speeds with distinct Values in shuffled JSON order. It should check `Previous`/`Next` for the middle and both ends, check `Lowest`/`Highest`, and check `Step` with zero, one, a large positive count, a large negative count and `int.MaxValue`. It should also confirm that loading still rejects duplicate Values.

@@ -2,7 +2,9 @@
  * Defines a game speed loaded from JSON: a numeric Value used for ordering, and three functions
  * read from the same entry that map a turn to a year, a turn to an era label and a population to a
  * settlement growth requirement. LoadAll adds one Speed per element of a top-level JSON array,
- * sorts the items collection and then insists that no two speeds share a Value.
+ * sorts the items collection and then insists that no two speeds share a Value. Each speed can
+ * report its neighbours in ascending Value order, and Step moves a number of places along that
+ * order, stopping at the lowest or highest loaded speed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -24,6 +26,32 @@
         [Pure]
         public int Value => value;
 
+        /// <summary>
+        /// The speed with the next lower Value, or null if this is the lowest loaded speed.
+        /// </summary>
+        [Pure]
+        public Speed Previous =>
+            All().Where(item => item.value < value).OrderBy(item => item.value).LastOrDefault();
+
+        /// <summary>
+        /// The speed with the next higher Value, or null if this is the highest loaded speed.
+        /// </summary>
+        [Pure]
+        public Speed Next =>
+            All().Where(item => item.value > value).OrderBy(item => item.value).FirstOrDefault();
+
+        /// <summary>
+        /// The loaded speed with the lowest Value, or null if no speeds are loaded.
+        /// </summary>
+        [Pure]
+        public static Speed Lowest => All().OrderBy(item => item.value).FirstOrDefault();
+
+        /// <summary>
+        /// The loaded speed with the highest Value, or null if no speeds are loaded.
+        /// </summary>
+        [Pure]
+        public static Speed Highest => All().OrderBy(item => item.value).LastOrDefault();
+
         public int ConvertTurnToYear(int turn) => convertTurnToYear(turn);
 
         public string ConvertTurnToEra(int turn) => convertTurnToEra(turn);
@@ -32,9 +60,24 @@
 
         /// <summary>
         /// Speeds compare by Value alone, so sorting puts them in ascending Value order.
+        /// Previous, Next, Lowest, Highest and Step all follow this same order.
         /// </summary>
         [Pure]
         public int CompareTo(Speed other) => value.CompareTo(other.value);
+
+        /// <summary>
+        /// The speed the given number of places away in ascending Value order, stopping at the
+        /// lowest or highest loaded speed rather than running off either end.
+        /// </summary>
+        [Pure]
+        public Speed Step(int places)
+        {
+            var ordered = All().OrderBy(item => item.value).ToList();
+            var index = ordered.FindIndex(item => item.value == value);
+            if (index < 0) throw new EmpiresException("Speed " + name + " is not loaded.");
+            var target = Math.Max(0L, Math.Min(ordered.Count - 1L, (long) index + places));
+            return ordered[(int) target];
+        }
 
         private readonly string name;
         private readonly int value;
